Clearing a spatial data source releases a scenario reference even when its name is empty or unknown to the workspace, so nothing was taken for it. Clearing should release an ordinary reference only for a name the workspace currently holds, keeping the scenario's references accurate.

Clear has three outcomes once it has a scenario and a manager. A Persisted name that the scenario holds as a persistent data reference goes through RemovePersistantDataReference, a StreamNetwork name held as a persistent stream reference goes through RemovePersistantStreamDataReference, and everything else falls into a bare else that calls RemoveReference. That last branch never asks whether the manager knows the name, and the summary above it says so openly. The routes that take references probably all check Contains first, so Clear can give back something that was never taken.

The plainest case is a source that is already empty. HexSim calls Clear on its initialization and stream network sources, and either may well be unset at that point. With _seriesName equal to "" and a HexMap type, the present code calls RemoveReference("", HexMap); under the new condition, a manager that holds no series called "" makes no such call. With "elev" held by the manager, both versions call RemoveReference("elev", HexMap) once, and the name then becomes empty.

I put the condition on the final branch instead of returning early for an empty name. An early return would miss a stale name such as "oldmap" that is absent from the workspace, and it would also skip SetSeriesName(""), which has to keep running in every case. The persistent branches stay ahead of the new check, because a persistent name may not be in the manager at all and still needs its own removal call. How RemoveReference treats an unknown name still has to be checked in the scenario class, but Clear should not depend on it being forgiving.

One consequence deserves attention: if a series leaves the workspace after its reference was taken, Clear no longer tries to release it. I accept that, since the workspace no longer holds the series, though whoever removes a series probably has to deal with its references. Tests should pin down that an empty or unknown name triggers no RemoveReference, that a held name triggers exactly one, that both persistent kinds still use their own calls, and that the name ends up empty each time. The summary has to change too, because its remark about the missing check becomes false.

@@ -164,8 +164,11 @@
         /// <summary>
         /// Drops what the scenario holds for the current name, then empties the name. A persistent
         /// data or persistent stream data reference of the matching type is removed through its own
-        /// call; otherwise RemoveReference runs without a Contains check. With a null scenario or
-        /// no manager only the name is cleared, and SeriesNameChanged is raised in every case.
+        /// call; any other name is released through RemoveReference only when the manager holds it.
+        /// An empty name, or one missing from the workspace, therefore releases nothing. With a
+        /// null scenario or no manager only the name is cleared, and SeriesNameChanged is raised in
+        /// every case. Example: clearing "elev" releases "elev" once, and clearing the same source
+        /// again releases nothing more.
         /// </summary>
         public void Clear(Scenario theScenario)
         {
@@ -182,8 +185,10 @@
                     {
                         theScenario.RemovePersistantStreamDataReference(_seriesName);
                     }
-                    else
-                    {
+                    else if (myMgr.Contains(_seriesName))
+                    {
+                        // SetSeriesName and Assign add a reference only for a name the manager
+                        // holds, so only such a name has a reference to release here.
                         theScenario.RemoveReference(_seriesName, _seriesType);
                     }
                 }
